When attaching child rows fails because a parent already holds something else under the target field, the error names neither field nor row, and earlier parents stay joined. It should name both and leave every parent untouched. A parent holding null there should get a list, even an empty one, instead of failing on its first match. Asking for a row that doesn't exist should report the position and row count.

JoinByKey decides between reusing and creating a list purely on ContainsKey. If the key is present, whatever sits there is cast to ZmHashList. That leaves two bad cases. A value of another type, say a string, fails with the runtime's stock InvalidCastException, which gives the two types but not the field or the row. A null passes the cast, so followList becomes null and the first matching child fails with a bare NullReferenceException. Null is a realistic value here, because rows loaded from a table carry every column name, with null for empty cells.

The cast also happens inside the joining loop, so a bad third row fails only after the first two have been given their children. The doc comment already says that repeating the call appends the matches again, so a caller who repairs the row and retries gets duplicates on those two. A better message at the cast would not cure that. I therefore check all rows for a wrong type first and join only afterwards. The cost is one extra pass over the masters, without touching otherData. I keep InvalidCastException as the type, so any existing catch still works.

For null I prefer storing a fresh list over raising an error. A null field means nothing is attached yet, which is what a missing key means too. I use Set there because the key already exists, and keep Add for the missing key. One visible consequence is that a parent with null and no matching children ends up with an empty list where null used to remain. That matches what a parent without the key gets today. I expect code reading the children to treat the two alike, but that still has to be checked.

GetItemAt hands the index straight to the base indexer, whose error probably says only that the index is out of range. The program asks for position 0 of message and choice lists, so an empty list is the likely failure, and the useful fact is that it held no rows. On an empty list, GetItemAt(0) will now report the value 0 and a count of 0. I raise ArgumentOutOfRangeException, which is most likely what the base list raises already. Returning null would only move the failure into the caller's next call.

Take three masters where the third holds the string "x" under "children". Today the first two are joined and then the cast fails; with the check, the error names 'children', row 2 and System.String, and no master has changed. Tests should pin that, including that the first two masters have no "children" entry afterwards. They should also cover a null field with and without matches, an existing list that is still extended rather than replaced, and GetItemAt at -1 and at Count.

@@ -50,19 +50,36 @@
         /// For each master row, reuses a list already stored under key or stores a new one. It then
         /// appends each row of otherData whose followKey text equals the master's masterKey text.
         /// Repeating the call appends the matches again, and a master and a follower that both lack
-        /// their key match, since null equals null.
+        /// their key match, since null equals null. A null stored under key counts as no list. Any
+        /// other value that is not a ZmHashList raises InvalidCastException before any row is joined.
         /// </summary>
         internal void JoinByKey(string key, ZmHashList otherData, string masterKey, string followKey)
         {
+            // Check every row first: a failure halfway would leave some rows joined, and a retry
+            // would append their matches twice.
+            int rowIndex = 0;
+            foreach (ZmHash hash in this)
+            {
+                object stored = hash.ContainsKey(key) ? hash[key] : null;
+                if (stored != null && !(stored is ZmHashList))
+                {
+                    throw new InvalidCastException("Cannot join rows under field '" + key + "': row " + rowIndex
+                        + " already holds a value of type " + stored.GetType().FullName + " there, not a ZmHashList.");
+                }
+                rowIndex++;
+            }
+
             foreach (ZmHash hash in this)
             {
                 string valOfMaster = hash.GetStringValue(masterKey);
 
                 ZmHashList followList = new ZmHashList();
-                if (hash.ContainsKey(key))
+                if (!hash.ContainsKey(key))
+                    hash.Add(key, followList);
+                else if (hash[key] == null)
+                    hash.Set(key, followList);
+                else
                     followList = (ZmHashList)hash[key];
-                else
-                    hash.Add(key, followList);
 
                 foreach (ZmHash subHash in otherData)
                 {
@@ -95,6 +112,11 @@
 
         internal ZmHash GetItemAt(int i)
         {
+            if (i < 0 || i >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "No row at this position, the list holds " + this.Count + " row(s).");
+            }
             return base[i];
         }
 
